When a user goes to choose a student for a cloud report, nothing checks whether they are authorized or have a study available. The start window closes, they pick a student, and only then does a red message say the report cannot be made, leaving them without the start window.

A missing authorization or study should be reported straight away, with the start window still open and no student panel. If the report is refused after the pick, the start window should come back. Message texts, their order and their duration stay as they are, as do file reports.

OpenChooseStudentWindow turns the start window off and opens the student panel without asking anything first. The panel gets CreateCloudReport as its callback, so every condition for a cloud report is tested after the user has already picked someone. Two of those conditions, authorization and an available study, have nothing to do with the pick and are already known when the user asks for the panel.

The second half of the problem is what happens on refusal. CreateCloudReport returns void, and when a check fails it shows a red message and stops. Nothing in that path turns the start window back on, although TurnOffAllWindows has deactivated it. The user reads a message for three seconds and then has to find their own way back to where they began.

Take an authorized user with no study available who picks student 42. Today the start window goes off, the panel opens, and the pick calls CreateCloudReport(42). IsAuthorized is true, the chosen student presumably exists by then, and IsStudyAvailable fails: it logs "Wrong study ID", shows LAUNCH_STUDY_FIRST and returns false. No report is created and the start window is still off.

With the new behaviour the same user triggers the check before anything is hidden. Authorization passes, the study check fails with the same log line and the same LAUNCH_STUDY_FIRST message, and the method returns. TurnOffAllWindows never runs and the panel never opens, so the user can launch a study and try again from the same window.

The early check must not include the student. Choosing one is the purpose of the panel, so asking for IsStudentExists beforehand would block anyone who has not chosen yet, which is precisely the person who needs the panel. That is why I want a separate combination of authorization and study, and not a reuse of CheckStudentAndStudyIDsForCloudReport at the door.

The early check does not replace the later one. State can change while the panel is open: a study may be closed or a session may end. CreateCloudReport is also public and takes an ID directly, so it has to keep its full set of checks whoever calls it. The early check saves the user a wasted pick; the later one still decides whether CloudReporter is started.

For a refusal after the pick, the callback needs to know the outcome. I considered reopening the start window inside CreateCloudReport itself, but then any direct call would make a window appear that the caller never closed. So the creation moves into a private method that returns a bool, CreateCloudReport calls it and ignores the result, and a private callback for the panel reopens the start window when the result is false.

The second example is the study that disappears in between. Authorization and study are fine at the door, so the panel opens; the study is then gone when student 42 is picked. Today that ends with the message and no start window. Under the new lines the attempt returns false after the same message, and the callback calls OpenStartWindow. When all checks pass, cloudReporter.CreateReport(42) runs, the method returns true, and the start window stays off as it does today.

Authorization is currently tested twice for a cloud report. CreateCloudReport tests it first and shows REQUIRE_AUTHORIZATION on failure, then the combined check ends with IsUserAuthorized again. The order users experience is therefore authorization, student, study. I put IsUserAuthorized at the front of the combined check and let that be the only place. An unauthorized user with no student and no study still gets just the authorization message, because the chain stops at the first failure.

The early check adds a second route to these messages, so this is a good moment to tidy the three methods behind them. Each repeats the same shape: test a property, show a red message with null and 3.0f, return false, otherwise return true. The only real differences are the property, the label, and whether an error is logged. One helper taking those three things leaves each check as a single expression and keeps the duration in one place.

The logging difference is deliberate to preserve. A missing student logs "Choose student first" and a missing study logs "Wrong study ID", but a missing authorization logs nothing. The helper therefore takes an optional log text and skips the log when there is none. It logs before showing the message, which is the present sequence, and it touches LoadingProgress only when a requirement is missing.

I thought about a table of requirements with a list per kind of report, but three conditions joined with && are easier to read and already have the stop-at-first-failure behaviour. File reports keep CheckStudyForFileReport, which asks only for a study. Whether they should also insist on a chosen student is a separate question, and I leave it alone.

There is one difference a user might notice beyond the timing of the message: it is no longer possible to open the panel first and launch the study while it is open. I think that is the right trade, since the message states what to do first. It also still has to be checked in the running scene that the student panel closes itself on a pick, so that the returning start window does not sit beneath it. The comment about which callback the panel receives becomes false and has to follow, and so does the summary at the top that describes when checks happen.

Tests should pin down the window state as well as the message. With no study, asking for the student panel leaves the start window active and shows LAUNCH_STUDY_FIRST once; unauthorized with no study shows only REQUIRE_AUTHORIZATION. A study lost before the pick reactivates the start window, and a direct CreateCloudReport call that is refused leaves it as it was. Existing tests that reset Instance and call Init on a fresh component should not be affected, as neither member changes.

@@ -1,8 +1,10 @@
 /*
  * Entry point for creating reports. Init fixes the reports folder under persistentDataPath and
  * creates it if needed. A cloud report requires authorization, a chosen student and an available
- * study before CloudReporter runs. A file report needs only an available study. Each failed check
- * shows a red localized message for three seconds.
+ * study before CloudReporter runs. A file report needs only an available study. Authorization and
+ * the study are also checked before the student panel opens, and a cloud report refused after the
+ * pick brings the start window back. Each failed check shows a red localized message for three
+ * seconds.
  */
 using System.IO;
 using Assets.Scripts.CL.UI;
@@ -60,19 +62,21 @@
         /// </summary>
         public void CreateCloudReport(long studentId)
         {
-            var isAuthorized = Authorization.AuthorizationController.Instance.IsAuthorized;
+            TryCreateCloudReport(studentId);
+        }
 
-            if (isAuthorized)
+        /// <summary>
+        /// Returns false when a check failed; the message for it has then already been shown.
+        /// </summary>
+        private bool TryCreateCloudReport(long studentId)
+        {
+            if (!CheckStudentAndStudyIDsForCloudReport())
             {
-                if (CheckStudentAndStudyIDsForCloudReport())
-                {
-                    cloudReporter.CreateReport(studentId);
-                }
+                return false;
             }
-            else
-            {
-                LoadingProgress.instance.RedProgramMessageShow(REQUIRE_AUTHORIZATION, null, 3.0f);
-            }
+
+            cloudReporter.CreateReport(studentId);
+            return true;
         }
 
         /// <summary>
@@ -89,42 +93,37 @@
         /// <summary>
         /// &amp;&amp; stops at the first failing check, so only that check's message is shown.
         /// </summary>
-        private bool CheckStudentAndStudyIDsForCloudReport() => IsStudentExists() && IsStudyAvailable() && IsUserAuthorized();
+        private bool CheckStudentAndStudyIDsForCloudReport() => IsUserAuthorized() && IsStudentExists() && IsStudyAvailable();
+        // The student is left out, because the panel that opens next is where one is picked.
+        private bool CheckBeforeChoosingStudent() => IsUserAuthorized() && IsStudyAvailable();
         private bool CheckStudyForFileReport() => IsStudyAvailable();
 
-        private bool IsStudentExists()
+        private bool IsStudentExists() =>
+            Require(StudentPanels.Instance.ChosenStudent.Exist, CHOOSE_STUDENT, "Choose student first");
+
+        private bool IsStudyAvailable() =>
+            Require(CanvasCL.Instance.IsStudyAvailable, LAUNCH_STUDY_FIRST, "Wrong study ID");
+
+        private bool IsUserAuthorized() =>
+            Require(Authorization.AuthorizationController.Instance.IsAuthorized, REQUIRE_AUTHORIZATION);
+
+        /// <summary>
+        /// Passes isMet through, showing the red message (and logging logText, if given) when it is false.
+        /// </summary>
+        private bool Require(bool isMet, string messageLabel, string logText = null)
         {
-            if (!StudentPanels.Instance.ChosenStudent.Exist)
+            if (isMet)
             {
-                UnityEngine.Debug.LogError("Choose student first");
-                LoadingProgress.instance.RedProgramMessageShow(CHOOSE_STUDENT, null, 3.0f);
-                return false;
+                return true;
             }
 
-            return true;
-        }
-
-        private bool IsStudyAvailable()
-        {
-            if (!CanvasCL.Instance.IsStudyAvailable)
+            if (logText != null)
             {
-                UnityEngine.Debug.LogError("Wrong study ID");
-                LoadingProgress.instance.RedProgramMessageShow(LAUNCH_STUDY_FIRST, null, 3.0f);
-                return false;
+                UnityEngine.Debug.LogError(logText);
             }
 
-            return true;
-        }
-
-        private bool IsUserAuthorized()
-        {
-            if (!Authorization.AuthorizationController.Instance.IsAuthorized)
-            {
-                LoadingProgress.instance.RedProgramMessageShow(REQUIRE_AUTHORIZATION, null, 3.0f);
-                return false;
-            }
-
-            return true;
+            LoadingProgress.instance.RedProgramMessageShow(messageLabel, null, 3.0f);
+            return false;
         }
 
         public void HideReportCreator()
@@ -138,17 +137,34 @@
             startWindow.SetActive(true);
         }
 
+        /// <summary>
+        /// Without authorization or a study the start window stays open and no student is asked for.
+        /// </summary>
         public void OpenChooseStudentWindow()
         {
+            if (!CheckBeforeChoosingStudent())
+            {
+                return;
+            }
+
             TurnOffAllWindows();
-            // CreateCloudReport is passed as the callback, so the report is created with the ID of
-            // the student picked in that panel.
-            StudentPanels.Instance.OpenChooseStudentPanel(CREATE_CLOUD_REPORT_LABEL, CreateCloudReport);
+            // CreateReportForPickedStudent is passed as the callback, so the report is created with
+            // the ID of the student picked in that panel.
+            StudentPanels.Instance.OpenChooseStudentPanel(CREATE_CLOUD_REPORT_LABEL, CreateReportForPickedStudent);
         }
 
         private void TurnOffAllWindows()
         {
             startWindow.gameObject.SetActive(false);
         }
+
+        private void CreateReportForPickedStudent(long studentId)
+        {
+            // The start window was turned off for the panel, so a refusal has to bring it back.
+            if (!TryCreateCloudReport(studentId))
+            {
+                OpenStartWindow();
+            }
+        }
     }
 }
